In the weather API class, every operation exists as a callback method and an Async method, and each of the six methods writes out its own path, date format and two headers. The two forms of an operation are meant to send the same request, but only comments asking maintainers to keep them in step ensure that. A change made in one and missed in the other would go unnoticed. Rework the class so that each path, the date format and the headers are stated once. Callers should notice nothing: same signatures, URLs, header values and ways of receiving the result.

The class offers three weather operations: a daily forecast by days, the same forecast with a language, and the current weather. Each has a callback form and an Async form, which makes six public methods. All six do the same work: create a GET request from an interpolated path, set a date format, add an Authorization header and an applicationId header, then hand the request to `_helper`.

What differs between the methods is small. There are only three distinct paths, yet each is typed twice. The date format string and both header lines are typed six times. The only other difference is whether the request goes to `ExecuteAsync` with `success` and `ex`, or to `ExecuteTaskAsync` with its result awaited.

The present code knows this is fragile. The class summary says that a change to a path or header must be made in both methods of a pair, and the comments inside the bodies repeat it: keep this request the same as in the callback version, keep the two in step, mirrors `GetCurrentweather`. A comment cannot enforce that. If someone adds a query value to the current weather path in the callback method only, both methods still compile, and the Async one quietly asks a different question of the service. So the cause is the structure, and the structure is what I want to change.

The obvious shape is a private method that builds the finished request and returns it, with each public method only executing it. I decide against that because of the type. The code only ever holds the result of `Factory.Create` in a `var`, so a method returning it would have to spell out a type that this class so far never mentions. I could probably guess the name, but I do not want the rework to rest on a guess, and `dynamic` would give up compile-time checking for no good reason.

Instead I share the parts whose types are already plain here. The paths are strings, the headers are `KeyValuePair<string, string>` values, and the date format is a string constant. Two private methods then take a path and a token and carry the request through to execution: `ExecuteGet` for the callback style and `ExecuteGetAsync` for the task style. Each keeps its request in a local `var`, exactly as the public methods do today.

That leaves the short sequence of create, set format, add headers and execute in two places instead of six. I accept this, because neither copy holds any content of its own. The path arrives as an argument, the format comes from `RequestDateFormat`, and the headers come from `CreateHeaders`. A new path value or a new header then has one home, and both styles pick it up.

For the paths I use one small function per operation. The language version of the daily forecast differs from the days-only version only by a trailing `&language=` value, so it extends the shorter path rather than repeating it. The current weather path stays separate, since it has no day count and a different endpoint name.

Take location 42, 5 days and language `de`. Today both language methods interpolate `api/weather/dailyforecast?locationId=42&days=5&language=de` from two copies of the template. Afterwards the days-only function yields `api/weather/dailyforecast?locationId=42&days=5`, the language overload appends `&language=de`, and both methods receive that one result. The string matches character for character, including the order of the query values.

A null language is worth checking, because the composition changes how the string is formed. Interpolation renders null as an empty string, so `GetCurrentweather` for location 42 produces `api/weather/currentweather?locationId=42&language=` today, and `CurrentweatherPath` produces the same. The nested daily forecast also ends in a bare `&language=`. Any other value is placed into the URL as given, as it is now, and I carry over the comment that says so.

The headers need the same care. With token `abc`, the Authorization value is `bearer abc` before and after, and applicationId is still read from `SharedConfig.Instance` on every call, since `CreateHeaders` builds a fresh array each time. Authorization is still added first. The one internal difference is that both values are now computed before the first header is added. That affects only a request that would be abandoned anyway if reading the configuration failed.

Failure behaviour should stay put as well. The callback methods are not async, so an exception thrown while the request is being prepared still reaches the caller directly, now through one more stack frame. The Async methods remain `async` and await the private method, so the same exception still surfaces through the returned task. I could return the inner task without awaiting it, but keeping the existing form leaves no room for doubt. The public signatures are untouched, so the class should go on satisfying `IWeatherApi` with no change there.

Several comments would become false or lose their place, so they have to move with the code. The class summary must stop telling readers to change both methods and say where the shared pieces live. The note about keeping the date format identical across the API classes is still true, because the constant covers only this class, so it belongs beside the constant. The note about the two required headers goes to `CreateHeaders`. The remarks that the callback returns right away and that the Async caller must check the status describe the public methods, and stay there.

I leave the constant and the helpers private to this class. The existing date format comment suggests that sibling API classes repeat the same format, and a common base could probably serve them all, but that would reach well beyond this class and would need a check of how each sibling builds its requests. Keeping everything private also means it can move later without affecting any caller.

A test should pin down the equivalence that the comments only ask for. With a substitute request factory and helper, if those types allow it, each pair should be called with the same arguments and the recorded path, method, date format and headers compared between the two forms. The literal expected path should be asserted too, because two forms that agree on a wrong path would otherwise pass. One null language case and one check that `success` and `ex` reach the helper unchanged would cover the rest.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Weather calls for a location. Each operation comes as a callback method and a matching Async
-    /// method that build the same request, so a change to a path or header must be made in both.
+    /// method. Both take their path from the same private method, and the date format and headers are
+    /// shared by all operations, so a change to any of them is made in one place.
     /// </summary>
     public class WeatherApi
         : IWeatherApi
@@ -21,26 +22,56 @@
         RestSharpSingletonBase _restSharpSingletonBase;
         private readonly Helper _helper;
 
+        // The same date format string is set on every request in these API classes. Keep it
+        // identical across them so dates are written in one format.
+        private const string RequestDateFormat = "yyyy-MM-ddTHH:mm:ssZzzzz";
+
+        private static string DailyforecastPath(int locationId, int days) =>
+            $"api/weather/dailyforecast?locationId={locationId}&days={days}";
+
+        // Adds only the language query value. The value is placed into the URL as given.
+        private static string DailyforecastPath(int locationId, int days, string language) =>
+            $"{DailyforecastPath(locationId, days)}&language={language}";
+
+        private static string CurrentweatherPath(int locationId, string language) =>
+            $"api/weather/currentweather?locationId={locationId}&language={language}";
+
+        // The service expects both headers on every call: the user's token under the "bearer"
+        // scheme, and the application id from shared configuration.
+        private static KeyValuePair<string, string>[] CreateHeaders(string accessToken) => new[]
+        {
+            new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)),
+            new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId)
+        };
+
+        private void ExecuteGet(string path, string accessToken, System.Action<DataResponse<IRestResponse>> success, System.Action<DataResponse<System.Exception>> ex)
+        {
+            var request = _restSharpSingletonBase.Factory.Create(path, Method.GET);
+            request.DateFormat(RequestDateFormat);
+            foreach (var header in CreateHeaders(accessToken))
+                request.AddHeader(header);
+            _helper.ExecuteAsync(request, success, ex);
+        }
+
+        private async Task<IRestResponse> ExecuteGetAsync(string path, string accessToken)
+        {
+            var request = _restSharpSingletonBase.Factory.Create(path, Method.GET);
+            request.DateFormat(RequestDateFormat);
+            foreach (var header in CreateHeaders(accessToken))
+                request.AddHeader(header);
+            return await _helper.ExecuteTaskAsync(request);
+        }
+
         /// <summary>
         /// Get a daily weather forecast for the given number of days
         /// </summary>
         public void GetDailyforecastByLocationIdAndDays(string accessToken, int locationId, int days, System.Action<DataResponse<IRestResponse>> success, System.Action<DataResponse<System.Exception>> ex)
         {   
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create($"api/weather/dailyforecast?locationId={locationId}&days={days}", Method.GET);
-            // The same date format string is set on every request in these API classes. Keep it
-            // identical across them so dates are written in one format.
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            // The service expects both headers on every call: the user's token under the "bearer"
-            // scheme, and the application id from shared configuration.
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            
+            var path = DailyforecastPath(locationId, days);
 
             // Returns right away. The outcome arrives only through success or ex.
-            _helper.ExecuteAsync(request, success, ex);
+            ExecuteGet(path, accessToken, success, ex);
             
         }
 
@@ -50,18 +81,10 @@
         public async Task<IRestResponse> GetDailyforecastByLocationIdAndDaysAsync(string accessToken, int locationId, int days)
         {   
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create($"api/weather/dailyforecast?locationId={locationId}&days={days}", Method.GET);
-            // Keep this request the same as in the callback version above, apart from how it is
-            // executed.
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            
+            var path = DailyforecastPath(locationId, days);
 
             // Returns the raw response, and the caller has to check its status.
-            return await _helper.ExecuteTaskAsync(request);
+            return await ExecuteGetAsync(path, accessToken);
             
         }
 
@@ -71,17 +94,9 @@
         public void GetDailyforecastByLocationIdAndDaysAndLanguage(string accessToken, int locationId, int days, string language, System.Action<DataResponse<IRestResponse>> success, System.Action<DataResponse<System.Exception>> ex)
         {   
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create($"api/weather/dailyforecast?locationId={locationId}&days={days}&language={language}", Method.GET);
-            // This differs from the days-only overload only by the language query value. The value
-            // is placed into the URL as given.
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            
+            var path = DailyforecastPath(locationId, days, language);
 
-            _helper.ExecuteAsync(request, success, ex);
+            ExecuteGet(path, accessToken, success, ex);
             
         }
 
@@ -91,16 +106,9 @@
         public async Task<IRestResponse> GetDailyforecastByLocationIdAndDaysAndLanguageAsync(string accessToken, int locationId, int days, string language)
         {   
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create($"api/weather/dailyforecast?locationId={locationId}&days={days}&language={language}", Method.GET);
-            // Same path and query as the callback overload above. Keep the two in step.
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            
+            var path = DailyforecastPath(locationId, days, language);
 
-            return await _helper.ExecuteTaskAsync(request);
+            return await ExecuteGetAsync(path, accessToken);
             
         }
 
@@ -110,16 +118,9 @@
         public void GetCurrentweather(string accessToken, int locationId, string language, System.Action<DataResponse<IRestResponse>> success, System.Action<DataResponse<System.Exception>> ex)
         {   
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create($"api/weather/currentweather?locationId={locationId}&language={language}", Method.GET);
-            // This call takes a location and a language but no day count.
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            
+            var path = CurrentweatherPath(locationId, language);
 
-            _helper.ExecuteAsync(request, success, ex);
+            ExecuteGet(path, accessToken, success, ex);
             
         }
 
@@ -129,16 +130,9 @@
         public async Task<IRestResponse> GetCurrentweatherAsync(string accessToken, int locationId, string language)
         {   
             // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create($"api/weather/currentweather?locationId={locationId}&language={language}", Method.GET);
-            // Mirrors GetCurrentweather. Only the way the request is executed differs.
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            
+            var path = CurrentweatherPath(locationId, language);
 
-            return await _helper.ExecuteTaskAsync(request);
+            return await ExecuteGetAsync(path, accessToken);
             
         }
     }
